The item detail dialog can only present one item per opening. When a player receives several items at once, a screen has to open the dialog again for each, and opening it again too early loses the earlier callback. Let a caller hand over a whole list, either of received items or of owned items with master data. OK should step to the next item and close on the last, while the close button leaves at once. Show the position in the list. Received currency entries are left out, and a list with nothing to show should finish immediately. Single-item calls must behave as before.

Today every way into this dialog ends in Open, and Open takes exactly one item: a type, an id, a name, a count and a description. It starts the opening movement, fills the icon and the labels, and stores the callback. Nothing remembers a second item, and the OK handler does a single thing, which is to ask the open/close behaviour to close. So the dialog has no notion of "next".

That is fine for a long press on one icon, which is how the arcade item selection and the deck item check use it. It is awkward for received items. The GetItemData overload suggests such a use, and receiving usually means several things at once. A caller holding three of them has to drive the sequence itself.

The obvious way for a caller to do that goes wrong. Suppose it calls the single-item method three times in a row for A, B and C. Each call overwrites the icon, the name and the description, so only C can be read. The stored callback is replaced as well, and the comment beside that assignment already says that the earlier one never runs. The callbacks for A and B are lost.

Chaining through the callback is not a clean way out either. The header says that the callback runs once when closing finishes and is then cleared. A callback that opens the next item with its own callback would store it just before that clearing, so the chain would probably break after the second item. Even if it held, the player would watch the panel close and open again between items.

I therefore want the paging inside the dialog, with the panel staying open. OK looks at a queue of remaining items. If one is left, it is taken out and written into the same widgets, and the handler returns without asking for a close. If none is left, the handler falls through to the existing Close call. For a single item the queue is empty, so OK does what it does now.

I leave the close button's handler alone. It requests Close whatever is queued, which gives the player a way past a long list. One callback covers the whole list, stored by the one Open call at the start, so it is run after the last item or after an early exit. The caller cannot tell the two apart, which seems right for a panel that only informs.

An early exit leaves unread items in the queue. I do not need to touch the closing events for that, because Open empties the queue before it fills the widgets. A later single-item opening can therefore never lead on to leftovers from an older list. It also fixes the order in the list path: the remaining items must be queued after Open has run, otherwise Open would throw them away.

To write an item into the widgets without starting the opening movement again, the four widget calls have to be separated from Open. I move them into a private method with the same arguments and in the same order, including the replacement of the br markup by a newline. Open calls it at the point where those lines stand now and still stores the callback last, so the sequence for existing callers stays the same.

The player also needs to see that OK leads somewhere, otherwise a panel that stays open after OK looks stuck. I add the position to the name when the list has more than one entry. I prefer that to new widgets, because a new label would need a change to the panel's layout. The name gets a few characters longer, and whether the longest names still fit the label has to be checked on screen.

There are two sources worth supporting. Owned items with master data already carry a name, a count and a description, so they are copied as they are. Received items carry a type and an id, so each needs a lookup in ItemTable, just as the single-item method does it. Both are turned into small page objects before anything opens. The dialog then does not depend on the caller leaving its list untouched while the player reads.

Received lists may well contain currency. The overload that takes an id and a type already refuses NON, FREE_MONEY, PAY_MONEY and REAL_MONEY, probably because they have no ordinary item row. I move that condition into one helper and use it in both places, so the received list leaves the same four types out. The single received-item method has no such check today, and I do not give it one, since its behaviour is not part of this need.

Leaving entries out means that a list can end up empty, for example when only FREE_MONEY was received. The existing overload opens nothing then and never calls its callback. For a list I choose differently: the panel stays closed and the callback runs at once. A screen that waits for the dialog before it goes on would otherwise hang on a perfectly normal reward. I use the same Call extension that the file already applies to the stored callback, which may be null there too.

As an example, take received entries named Bread, a FREE_MONEY entry, and Tea. With the present code, calling the id and type overload for each in turn leaves Tea on the panel with only Tea's callback. With the list method the panel opens with "Bread (1/2)", OK turns it into "Tea (2/2)", and the next OK closes it and leads to the single callback. A list holding only Bread shows "Bread" with no position, and the first OK closes the panel, exactly like a single-item opening.

A test should pin down that OK on a list of three requests no close on the first two presses and one on the third, and that the callback fires once. It should also cover the close button on the first of three followed by a single-item opening, where OK must close straight away. The remaining cases are the empty list, the currency-only list, and a null callback with either of them. On a device I would also tap OK quickly through a list, to be sure that no item is skipped by one press.

@@ -3,12 +3,15 @@
  * Open overload turns its own kind of item data into the arguments of Open. Init must run once
  * first, because it finds the child widgets and wires the buttons and the open/close behaviour
  * events that every Open relies on. Open activates the panel and starts opening, and both buttons
- * only request Close. When closing finishes, the panel is deactivated, and the callback stored by
+ * only request Close. The OpenList methods take several items instead: OK then shows the next item
+ * while one is left and closes on the last, and the close button leaves the list at once.
+ * When closing finishes, the panel is deactivated, and the callback stored by
  * the latest Open runs once and is then cleared.
  */
 namespace Common.UI
 {
   using System;
+  using System.Collections.Generic;
   using global::UI;
   using UnityEngine;
   using SydeRel;
@@ -36,6 +39,21 @@
     // 閉じる時に実行される
     private static Action mClosed;
 
+    /// <summary>
+    /// The arguments of Open for one item of a list, without the callback.
+    /// </summary>
+    private class ItemPage
+    {
+      public ITEM_TYPE ItemType;
+      public int ItemId;
+      public string Name;
+      public int HaveCount;
+      public string Comment;
+    }
+
+    // Items of the opened list that are still to be shown; empty for a single item.
+    private static readonly Queue<ItemPage> mNextPages = new Queue<ItemPage>();
+
     public static void Init(GameObject gameObject, string name)
     {
       mGameObject = gameObject.FindGameObjectWithLog(name);
@@ -71,6 +89,13 @@
 
       mOkButtonUI.mClicked = delegate ()
       {
+        // While the list has items left, the panel stays open and only its content changes.
+        if (mNextPages.Count > 0)
+        {
+          var next = mNextPages.Dequeue();
+          ShowItem(next.ItemType, next.ItemId, next.Name, next.HaveCount, next.Comment);
+          return;
+        }
         mWindowOpenCloseBehaviour.Close();
       };
 
@@ -100,6 +125,19 @@
     }
 
     /// <summary>
+    /// Shows the items one after another; onClosed runs once, when the whole list is closed.
+    /// </summary>
+    public static void OpenListFromDataWithMst(IEnumerable<ItemDataWithMst> items, Action onClosed = null)
+    {
+      var pages = new List<ItemPage>();
+      foreach (var item in items)
+      {
+        pages.Add(new ItemPage { ItemType = item.ItemType, ItemId = item.ItemId, Name = item.Name, HaveCount = item.ItemCount, Comment = item.Desc });
+      }
+      OpenList(pages, onClosed);
+    }
+
+    /// <summary>
     /// itemIdから直接マスター検索して表示する場合は処理が複雑になるのでアイテムリストメソッドを利用する
     /// </summary>
     public static void OpenFromId(int itemId, Action onClosed = null)
@@ -114,6 +152,25 @@
       OpenFromMst(data.ItemType, ItemTable.Find(data.ItemId), onClosed);
     }
 
+    /// <summary>
+    /// Shows the received items one after another, leaving out currency types and NON; onClosed runs
+    /// once, when the whole list is closed.
+    /// </summary>
+    public static void OpenListFromGetItemData(IEnumerable<GetItemData> items, Action onClosed = null)
+    {
+      var pages = new List<ItemPage>();
+      foreach (var item in items)
+      {
+        if (!HasItemDetail(item.ItemType))
+        {
+          continue;
+        }
+        var mst = ItemTable.Find(item.ItemId);
+        pages.Add(new ItemPage { ItemType = item.ItemType, ItemId = mst.ItemId, Name = mst.Name, HaveCount = 0, Comment = mst.Desc });
+      }
+      OpenList(pages, onClosed);
+    }
+
     public static void OpenFromMst(ITEM_TYPE itemType, ItemMst itemMst, Action onClosed = null)
     {
       // Master data carries no owned count, so 0 is passed; Init has hidden the count label
@@ -130,7 +187,7 @@
     public static void OpenFromItemData(int itemId, ITEM_TYPE type, Action onClosed = null)
     {
       // Currency types and NON open nothing, and onClosed is then never called.
-      if (type == ITEM_TYPE.NON || type == ITEM_TYPE.FREE_MONEY || type == ITEM_TYPE.PAY_MONEY || type == ITEM_TYPE.REAL_MONEY)
+      if (!HasItemDetail(type))
       {
         return;
       }
@@ -146,14 +203,51 @@
       // begins.
       mGameObject.SetActive(true);
       mWindowOpenCloseBehaviour.Open();
+      // Drops what is left of an earlier list that was closed before its last item.
+      mNextPages.Clear();
+      ShowItem(itemType, itemId, name, haveCount, comment);
+      // Stored last; a second Open before the close finishes replaces the earlier callback, and
+      // that one never runs.
+      mClosed = onClosed;
+    }
+
+    private static void OpenList(List<ItemPage> pages, Action onClosed)
+    {
+      if (pages.Count == 0)
+      {
+        // Nothing to show, so a caller waiting for the close can go on at once.
+        onClosed.Call();
+        return;
+      }
+
+      // The position tells the player that OK leads to another item.
+      for (int i = 0; pages.Count > 1 && i < pages.Count; i++)
+      {
+        pages[i].Name = string.Format("{0} ({1}/{2})", pages[i].Name, i + 1, pages.Count);
+      }
+
+      var first = pages[0];
+      Open(first.ItemType, first.ItemId, first.Name, first.HaveCount, first.Comment, onClosed);
+
+      // Queued after Open, because Open empties the queue.
+      for (int i = 1; i < pages.Count; i++)
+      {
+        mNextPages.Enqueue(pages[i]);
+      }
+    }
+
+    private static void ShowItem(ITEM_TYPE itemType, int itemId, string name, int haveCount, string comment)
+    {
       mItemIconUI.SetupIcon(itemType, itemId);
       mItemNameLabelUI.SetText(name);
       mHaveCountLabelUI.SetText(haveCount);
       // <br> markup in the description becomes a newline before hyphenation is applied.
       mCommentLabelUI.SetTextJapaneseHyphenation(comment.Replace("<br>", "\n"));
-      // Stored last; a second Open before the close finishes replaces the earlier callback, and
-      // that one never runs.
-      mClosed = onClosed;
+    }
+
+    private static bool HasItemDetail(ITEM_TYPE type)
+    {
+      return type != ITEM_TYPE.NON && type != ITEM_TYPE.FREE_MONEY && type != ITEM_TYPE.PAY_MONEY && type != ITEM_TYPE.REAL_MONEY;
     }
   }
 }
